Refreshing a pressure line on the chart should show the pressure its pick or drawdown currently holds. Today, once a line has a height, a refresh ignores the pressure passed in. If the value is changed anywhere other than by dragging, the line stays at the old height, and its next write-back puts that old height over the newer value. A refresh should move the line when the model's pressure has really changed. A height set by dragging must survive refreshes while the model value is unchanged, and a NaN pressure must not remove an existing height.

UpdatePosition receives a start time, an end time and a pressure, but it uses the pressure in only one situation. A NaN start or end sets Y to NaN; otherwise Y is assigned only when it is already NaN. The constructor gives Y the initial pressure, so for a line created with a real value the third argument has no effect until the interval goes NaN and comes back.

The callers clearly expect more than that. The chart code refreshes a pick line with the pick's start time, end time and DisplayValue, so the current model value arrives on every refresh and is then dropped. I don't know every way a DisplayValue can change, but a recalculation, a typed value or a change of display unit are all probable, and each would leave the line at the wrong height.

The wrong height on screen is the milder half. Both Update overrides copy Y into the model's DisplayValue, so a stale line is also a stale source. Take a pick line created for times 100 to 160 at 3000. Something sets the pick to 3250 and the chart calls UpdatePosition(100, 160, 3250). Under the present lines Y is 3000, not NaN, so it stays 3000, and the next Update writes 3000 over the 3250.

The tempting repair is to assign Y from pressure on every refresh. That breaks what the existing comment promises: a height set by dragging is kept. Between the drag and the call to Update, Y is ahead of the model, and a refresh in that window would snap the line back. So the line has to tell two cases apart: Y differs from the model because the user moved the line, or because the model moved.

Y and the incoming pressure alone can't settle that, because both cases look like two unequal numbers. What separates them is the model value the line last knew. If the incoming pressure equals it, the model has stood still and any difference belongs to the user; if not, the model has moved and the line should follow. I therefore keep that value in a private field, set in the constructor and whenever UpdatePosition takes a pressure. With it, the first example gives 3250 against a remembered 3000, so Y becomes 3250 and a later Update writes 3250 back. For a line dragged from 3000 to 3100 and refreshed with 3000, the incoming value matches the remembered one and Y stays at 3100, as it does today.

Update has to take part as well. Suppose the line is dragged to 3100 and Update stores it while the field still says 3000. If the model is later set back to 3000, the refresh would see no change and leave the line at 3100. Likewise, a second drag to 3200 followed by a refresh with 3100 would look like a model change and discard the drag. So each override reports the stored value once it has written it, through a small protected method on the base class. I keep Update abstract with its present signature, so any other subclass still compiles; one that doesn't report is only exposed to the cases just described.

The reported value is DisplayValue read back, not Y. The setter may convert between units, and the value it returns could then differ from Y in the last digits. Remembering Y would make the next refresh treat that rounding as a change, which matters if the user has already started another drag. The comparison can then be exact, with no tolerance to choose. The cost is that if a setter ever adjusted the value noticeably, the line would stay where it was dropped, as it does now; whether any setter does so still has to be checked.

NaN needs care, since NaN compares unequal to everything. Without a guard, a model that temporarily has no pressure would blank a line that stays in place today, so a NaN pressure never counts as a change. A remembered NaN, from a line built before its value existed, works in our favour: the first real pressure differs from it and is taken. The NaN interval branch stays as it is, and when the interval returns, Y is NaN and gets filled from the pressure as before.

The summary on UpdatePosition says the argument is ignored once Y exists, which stops being true, so it has to describe the new rule. The contract for Update also deserves a comment, because an implementer now has a second step that the signature doesn't reveal.

Tests should pin down the sequences, not single calls: a changed pressure moves an existing line; a dragged height survives a refresh with the old pressure; after a drag and Update, returning the model to its earlier value moves the line back; a second drag after Update survives a refresh; and a NaN pressure leaves Y alone. Each should run for both annotation types where Update is involved, since each has its own override.

@@ -14,6 +14,17 @@
 
 namespace FENVITEC.IP.FormationTesting.Analysis.UI.Charting {
     public abstract class PressureLineAnnotation : HorizontalLineAnnotation {
+        /// <summary>
+        /// The model pressure the line last took or wrote. Comparing it with an incoming pressure
+        /// tells a change made in the model from a height that was set by dragging the line.
+        /// </summary>
+        private double _modelPressure;
+
+        /// <summary>
+        /// Writes the line's height to the model object. An implementation must then pass the value
+        /// the model now holds to AcceptModelPressure, so that the next UpdatePosition does not
+        /// mistake the line's own write for a change made elsewhere.
+        /// </summary>
         public abstract void Update();
 
         public double Pressure {
@@ -30,6 +41,7 @@
             this.AxisY = yAxis;
             this.X = startTime;
             this.Y = pressure;
+            _modelPressure = pressure;
             // With relative sizing off, X and Width are in X-axis units, so a line from 100 to 160
             // gets a Width of 60.
             this.IsSizeAlwaysRelative = false;
@@ -37,17 +49,33 @@
             this.AllowMoving = true;
         }
         /// <summary>
-        /// A NaN start or end sets Y to NaN. Otherwise a NaN Y is filled from pressure, while an
-        /// existing Y, such as one set by dragging, is kept and the pressure argument is ignored.
+        /// A NaN start or end sets Y to NaN. Otherwise Y is taken from pressure when Y is NaN, or
+        /// when pressure differs from the model pressure the line last took or wrote.
+        /// While the model pressure is unchanged, an existing Y, such as one set by dragging, is
+        /// kept. A NaN pressure never replaces an existing Y.
         /// </summary>
         internal virtual void UpdatePosition(double startTime, double endTime, double pressure) {
             this.X = startTime;
             this.Width = endTime - startTime;
             if (double.IsNaN(startTime) || double.IsNaN(endTime)) {
                 this.Y = double.NaN;
-            } else if (double.IsNaN(this.Y)) {
+            } else if (double.IsNaN(this.Y) || IsNewModelPressure(pressure)) {
                 this.Y = pressure;
+                _modelPressure = pressure;
             }
+        }
+        /// <summary>
+        /// Remembers the pressure the model holds after Update has written to it. Y is not moved.
+        /// </summary>
+        protected void AcceptModelPressure(double pressure) {
+            _modelPressure = pressure;
+        }
+        /// <summary>
+        /// True if pressure is a real value other than the one last known from the model. If the
+        /// last known value is NaN, any real value is new.
+        /// </summary>
+        private bool IsNewModelPressure(double pressure) {
+            return !double.IsNaN(pressure) && pressure != _modelPressure;
         }
         /// <summary>
         /// Returns the line's Y whatever series is passed.
@@ -76,6 +104,8 @@
 
         public override void Update() {
             _drawdown.FlowingPressure.DisplayValue = this.Y;
+            // Read the value back, since storing it may round it.
+            AcceptModelPressure(_drawdown.FlowingPressure.DisplayValue);
         }
     }
 
@@ -96,6 +126,8 @@
 
         public override void Update() {
             _pick.DisplayValue = this.Y;
+            // Read the value back, since storing it may round it.
+            AcceptModelPressure(_pick.DisplayValue);
         }
     }
 }
